When several places on a chair are free and within reach, a character always gets the one with the lowest index. A cat standing right beside a later place still goes to the earlier one, and the places always fill in the same sequence, which looks mechanical. Let each chair be set up in the inspector to hand out its free places in index order, nearest to the character first, or at random. Chairs that are not configured must keep filling in index order, and the existing reach limit and one-character-per-place rule must hold in every case.

The seat choice in `IsUsable` is a plain scan. The loop runs `ii` from zero up to `entryPoints.Length`, copies it straight into `i`, skips a place whose bit is already in `m_Used`, and skips a place whose squared x/y distance is above 4.0f. The first index that survives both checks wins. The comment above the loop says it outright: with two free, close places, place 0 is always chosen before place 1.

That rule is predictable, but it ignores where the character stands. The loop already has the character's position relative to the chair in `pos`, yet distance serves only as a yes-or-no reach test and never as a preference. It also means that a chair whose places are all in reach fills in the same sequence every time. Nothing lets a designer ask for anything else, so the gap is a missing setting rather than a broken check.

Take two places at (0,0,0) and (1.5,0,0), assume `RevisionTurn` leaves them where they are, and put a character at `pos` (1.4,0,0). Today place 0 gives a squared distance of 1.96, which is not above 4.0f, so the character gets place 0 although place 1 is only 0.1 away. With the nearest setting, the squared distances 1.96 and about 0.01 put place 1 first in the scan, and its bit flag is 2 instead of 1.

Now put the character at (3,0,0). Place 0 gives 9.0 and is skipped; place 1 gives 2.25 and is accepted. The result is place 1 under the present lines and under all three settings, because only one place is in reach. This is the case that shows the setting must decide only between places that qualify, and must never widen or narrow the set of places that do.

The odd little line `int i = ii;` suggests the shape of the solution: the loop counter and the place index are already two separate variables. I keep the loop and feed it from an array of indices, so `i` becomes `order[ii]`. The occupied check and the reach check stay inside the loop, after the order is known. The alternative is to track a best candidate through the loop and claim it afterwards, but that pulls the claiming code out of the loop and needs separate bookkeeping for the random case.

`MakeScanOrder` starts from the identity sequence and rearranges it only for the two new settings. For `SeatOrder.INDEX` it returns 0, 1, 2 and so on, which is exactly what the counter yields today. Since `INDEX` is the first enum member as well as the field's initial value, a chair saved before the setting exists should come up in index order. That matters because scenes and prefabs probably hold many of these objects and nobody should have to touch them.

For nearest first, the order is sorted by the same squared x/y distance that the reach test uses. If the two measures differed, say by one of them counting z, a place could rank as closest and then fail the reach test for reasons that are hard to see. So the distance moves into `GetEntrySqrDistance`, and both the sort and the test call it. It still applies `RevisionTurn` to the entry point before subtracting `pos`, so a turned chair ranks its places where they really are.

Ties need a decision. `Array.Sort` does not promise to keep equal elements in their original sequence, so a character standing exactly midway between two places could get either one depending on the array's length. I let equal distances fall back to the lower index. That keeps the nearest setting deterministic and in line with the index rule in the one situation where distance has nothing to say.

The random setting shuffles the whole index array and then lets the loop skip whatever is taken or too far. Because the shuffle is uniform, the first qualifying place in it is a uniform pick among the qualifying ones, so no filtering is needed beforehand. Both `System` and `UnityEngine` are imported and each has a `Random`, so the call has to be written as `UnityEngine.Random.Range`. The integer overload excludes its upper bound, hence `i + 1`. Index order and nearest draw no random numbers at all.

There are a few boundary cases. With no entry points the order is empty and the loop body never runs, as now. With one place every setting behaves alike. The cost is a small array per call, plus a second one for distances under the nearest setting; with a bit mask in an `int`, a chair has at most a few dozen places, so I accept that rather than hold a buffer that must track the length of `entryPoints`.

Callers should notice nothing in the interface. The state class that drives the seated cat casts its parameter to `Chair2.RoutineParam` and hands `useFlag` and `index` back to `Finish`; those still carry the real place index, because `bitFlag` is computed from `i` and not from the position in the scan. What does need correcting is the text: the header comment promises index order, and the comment above the loop denies any shuffle, so both have to describe the setting instead.

A test should pin down the default first: two free places in reach, no setting touched, place 0 returned. Then nearest with the character at (1.4,0,0) should return place 1, and a second character at the same spot should get place 0 once place 1 is taken. A midpoint character should get the lower index. For random, I would assert only that repeated attempts on a cleared chair never return an occupied or out-of-reach place, and that both reachable places turn up eventually.

@@ -1,6 +1,7 @@
 /*
  * Lets characters claim chair entry points and records who is seated. IsUsable scans the places in
- * index order and claims the first free one within 2 units in x and y. It copies timeMin and
+ * the order set by seatOrder (by index unless configured, nearest first, or random) and claims the
+ * first free one within 2 units in x and y. It copies timeMin and
  * timeMax into the RoutineParam and adds the character to m_CharaList; Finish clears the bit and
  * removes the character. Clear drops all claims and the list on Awake, on position or turn
  * changes, and every frame while the object manager is not fixed.
@@ -16,6 +17,13 @@
 		IN,
     	NUM,
     };
+    // Order in which the free places are handed out.
+    public enum SeatOrder
+    {
+		INDEX,			// lowest index first
+		NEAREST,		// closest to the character first
+		RANDOM,			// shuffled for every attempt
+    };
     // Parameter.
 	public Vector3[]	    entryPoints;				// 待機場所
     public RouteParam[]     routeParam;                 // 移動経路
@@ -35,6 +43,7 @@
 	private float			m_WaitTimeMax;			// 待機時間の上限
 	public 	float			timeMin = 1.5f;
 	public 	float			timeMax = 2.0f;
+	public 	SeatOrder		seatOrder = SeatOrder.INDEX;	// which free place is taken first
  
 	private	List<Character>			m_CharaList = new List<Character>();
 			
@@ -69,6 +78,47 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Squared x/y distance from pos to an entry point. pos is relative to this object.
+	/// </summary>
+	private float	GetEntrySqrDistance(int index, Vector3 pos)
+	{
+		// Decopartsの座標ではなく移動先
+		Vector3 diff = RevisionTurn(entryPoints[index]) - pos;
+		return new Vector2(diff.x, diff.y).sqrMagnitude;
+	}
+	/// <summary>
+	/// Returns every entry index exactly once, in the order in which IsUsable tries them.
+	/// </summary>
+	private int[]	MakeScanOrder(Vector3 pos)
+	{
+		int[] order = new int[entryPoints.Length];
+		for( int i = 0; i < order.Length; i++ ) {
+			order[i] = i;
+		}
+
+		if( seatOrder == SeatOrder.NEAREST ) {
+			float[] dist = new float[order.Length];
+			for( int i = 0; i < dist.Length; i++ ) {
+				dist[i] = GetEntrySqrDistance(i, pos);
+			}
+			// Array.Sort is not stable, so equal distances fall back to the lower index.
+			Array.Sort(order, (a, b) => {
+				int cmp = dist[a].CompareTo(dist[b]);
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+		}
+		else if( seatOrder == SeatOrder.RANDOM ) {
+			// UnityEngine is spelled out because System has a Random as well.
+			for( int i = order.Length - 1; i > 0; i-- ) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+		}
+		return order;
+	}
 	public bool   IsActive( int index )
 	{
 		if( (m_Used & (1 << index)) != 0 ) {
@@ -124,22 +174,18 @@
 		// 猫からDecopartsへの位置ベクトル
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
 
-		// There is no shuffle here: with two free, close places, place 0 is always chosen before
-		// place 1.
-		for( int ii = 0; ii < entryPoints.Length; ii++ ) {
-			int i = ii;
-
-			// 実際の位置
-			Vector3 epos = RevisionTurn(entryPoints[i]); // Decopartsの座標ではなく移動先
+		// seatOrder only decides which place is tried first; taken or distant places are still
+		// skipped below. With INDEX, place 0 is always chosen before place 1.
+		int[] order = MakeScanOrder(pos);
+		for( int ii = 0; ii < order.Length; ii++ ) {
+			int i = order[ii];
 
 			// ビットマック
 			int bitFlag = 1 << i;
 			if( (bitFlag & m_Used) != 0 ) continue;
 
-			// Decopartsと猫のベクトルの長さ
-			Vector3 diff = epos - pos;
 			// A place beyond 2 units is skipped, so a close later place can still be taken.
-			if( new Vector2(diff.x, diff.y).sqrMagnitude > 4.0f) {
+			if( GetEntrySqrDistance(i, pos) > 4.0f) {
 				continue;
 			}
 
